The job tests check the working plugin on every hook it uses: the pass on GenerateDone, an enemy's Awake and a later sceneLoaded event. The two states where the plugin should do nothing are checked on only one hook each. With a missing bundle, only an enemy spawned before generation is checked. After unloading, only a new enemy's Awake is checked. Nothing checks an enemy that already exists when the level finishes generating in the working case. Please cover each hook in each of these states, so a leftover handler or a stray swap cannot go unnoticed.

The file checks Duckify through a Host object. The host writes a temporary game folder, captures the log and owns the manager object. Most tests read materials back as a comma-joined string. For the level parent in a fresh level that is "Concrete,Brick,Trim", and after a swap it is "duck,duck,duck". The plugin reaches the scene in three ways, and the tests already name all three. There is the pass after GenerateDone. There is an Enemy's Awake once generation is over. There is a pass triggered by a sceneLoaded event, as in SceneLoadedAfterGenerationRunsThePass.

The working plugin is checked on all three. The two states where the plugin is meant to be inert are checked much more thinly. MissingBundleLeavesPluginInert spawns its enemy before GenerateDone, so the enemy is in the scene when the pass would run. It never checks an enemy spawned after generation, which goes through the Awake path. It also never sends a later sceneLoaded event. DestroyedPluginRemovesItsPatches only checks a new Enemy's Awake after host.Unload(). It does not check that a GenerateDone after unloading leaves the level alone. It does not check that the sceneLoaded handler is gone either. A handler left subscribed to sceneLoaded after OnDestroy is exactly the kind of leak no current test would catch.

So I want each hook covered in each non-working state. I also want to fill one gap in the working state: an enemy that already exists when GenerateDone fires. Today that only appears in the missing-bundle test, where the expected answer is "Hide". The working counterpart, where the answer should be "duck", is not checked anywhere.

For the missing bundle, I extend the existing test rather than copy its setup. After the current checks, I assert that the log lacks "Duckify initialized". That is the positive marker the first test looks for, so its absence confirms the plugin never reached its ready state. I then spawn a fresh Enemy with "Hide" and expect "Hide" back. The sceneLoaded path needs its own test, because it needs the level generated before the additive load of "Extra". The test ends by asserting "Concrete,Brick,Trim" on the level parent. I say nothing about what the log shows on that second pass. The only error text the file pins down comes from the "One-Shot On Level Build" source. A pass run by sceneLoaded may or may not log the same line, and guessing would make the test fragile.

For the unloaded plugin, I add two tests next to DestroyedPluginRemovesItsPatches and keep that test's name, since it still describes what it checks. The first loads the plugin and level, calls host.Unload() before GenerateDone, then generates and expects "Concrete,Brick,Trim". The second copies the setup of SceneLoadedAfterGenerationRunsThePass, calls Unload between Load<DuckifyPlugin>() and the additive load, and expects the original materials. Mirroring that test is deliberate. It is the one place where a sceneLoaded event changes the level from "Concrete,Brick,Trim" to "duck,duck,duck". The only difference in the new case is the unload, so any failure points straight at the detach logic.

I thought about folding these into the existing destroy test by generating a second level there. I do not think the Props helpers support more than one level in a scene cleanly, and one plugin state per test keeps each failure message clear. The existing tests already follow one Host per Fact, so the new ones do too.

For the enemy that exists before generation in the working case, I add a test next to EnemySpawnedAfterGenerationGetsDuckFromItsAwake. It loads the plugin and level, spawns an Enemy with "Hide", calls GenerateDone, and expects "duck". I deliberately do not claim which hook supplied the duck. While generation is still running, the Awake patch may or may not act, and the comment on the missing-bundle test only says the enemy is present when the pass runs. The outcome that matters is that the enemy ends with "duck" once the level is built, and that is what the test pins down.

Some concrete values. In the missing-bundle test today, the level parent gives "Concrete,Brick,Trim" and the early enemy gives "Hide". With the new lines, an enemy spawned after generation must also give "Hide". If the Awake patch ignored the missing material, it would give something else and fail. In the new destroyed-plugin sceneLoaded test, the level parent reads "Concrete,Brick,Trim" before the additive load. It must still read the same after it, while the working twin of that test reads "duck,duck,duck" at the same point.

Edge cases: the existing destroy test already calls host.Unload() inside a using block, so unloading before disposal works with the host. I rely on that in both new unload tests. The additive load of "Extra" is already used in the file, so it keeps the level alive here too. No helper changes are needed. Apart from Assert.DoesNotContain, everything I call is already called in this file in the same shape: Props.Spawn, Props.Level, LoadDuckifyAndLevel, Load<DuckifyPlugin>, Unload, SceneManager.LoadScene and Host.Materials.

Finally, the header comment lists the cases the file covers. I extend it with one sentence: both a plugin without its bundle and an unloaded plugin are now checked against GenerateDone, an enemy's Awake and sceneLoaded. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * which makes a temporary game folder, captures the console and provides a manager object. Each
  * test then loads the plugin, builds the level and reads materials and log text back. The cases
  * cover the pass on GenerateDone, an enemy spawned later, a scene load after generation, unloading
- * the plugin and DUckTextures hiding its own object.
+ * the plugin and DUckTextures hiding its own object. A plugin without its bundle, or one that has
+ * been unloaded, is checked against every hook: GenerateDone, an enemy's Awake and sceneLoaded.
  */
 using Alranix.Duckify;
 using UnityEngine;
@@ -40,6 +41,21 @@
             Assert.Contains("[Error : Duckify: One-Shot On Level Build] Duck material not found.", host.Log);
             Assert.Equal("Concrete,Brick,Trim", Host.Materials(level.LevelParent));
             Assert.Equal("Hide", Host.Materials(enemy));
+            Assert.DoesNotContain("Duckify initialized", host.Log);
+            // An enemy spawned after generation goes through its Awake rather than the pass, and
+            // also keeps its own material.
+            Assert.Equal("Hide", Host.Materials(Props.Spawn<Enemy>("Enemy", "Hide")));
+        }
+
+        [Fact]
+        public void MissingBundleIgnoresLaterSceneLoads()
+        {
+            using var host = new Host(bundle: null);
+            var level = host.LoadDuckifyAndLevel();
+            level.GenerateDone();
+            // A sceneLoaded event reaches the same pass, which still has no material to apply.
+            SceneManager.LoadScene("Extra", LoadSceneMode.Additive);
+            Assert.Equal("Concrete,Brick,Trim", Host.Materials(level.LevelParent));
         }
 
         [Fact]
@@ -50,6 +66,18 @@
             // Props.Spawn adds the model before the Enemy component, so the renderer already
             // exists when Enemy's Awake runs.
             Assert.Equal("duck", Host.Materials(Props.Spawn<Enemy>("Enemy", "Hide")));
+        }
+
+        [Fact]
+        public void EnemySpawnedBeforeGenerationGetsDuck()
+        {
+            using var host = new Host();
+            var level = host.LoadDuckifyAndLevel();
+            // The enemy is in the scene when GenerateDone fires, so once the level is built it
+            // has to carry the duck material like the level itself.
+            var enemy = Props.Spawn<Enemy>("Enemy", "Hide");
+            level.GenerateDone();
+            Assert.Equal("duck", Host.Materials(enemy));
         }
 
         [Fact]
@@ -79,6 +107,32 @@
         }
 
         [Fact]
+        public void DestroyedPluginSkipsGenerateDone()
+        {
+            using var host = new Host();
+            var level = host.LoadDuckifyAndLevel();
+            host.Unload();
+            // The level finishes generating only after the plugin is gone, so the pass never runs.
+            level.GenerateDone();
+            Assert.Equal("Concrete,Brick,Trim", Host.Materials(level.LevelParent));
+        }
+
+        [Fact]
+        public void DestroyedPluginIgnoresLaterSceneLoads()
+        {
+            using var host = new Host();
+            SceneManager.LoadScene("Level");
+            var level = Props.Level();
+            level.GenerateDone();
+            host.Load<DuckifyPlugin>();
+            host.Unload();
+            // Same setup as SceneLoadedAfterGenerationRunsThePass, except the plugin is destroyed
+            // before the additive load, so its sceneLoaded handler must already be detached.
+            SceneManager.LoadScene("Extra", LoadSceneMode.Additive);
+            Assert.Equal("Concrete,Brick,Trim", Host.Materials(level.LevelParent));
+        }
+
+        [Fact]
         public void DUckTexturesLoadsHidden()
         {
             using var host = new Host();
